Rescanning a project leaves uins in the cache that no longer exist in any of its model support files. An element that has been deleted, or whose file has left the project, still resolves to the old file name, so callers are sent to a file that does not hold it. After a rescan the project's entries should match what its files hold now. A rescan that cannot do its job must not lose good entries: if the project's files cannot be listed completely, or one of them cannot be read, what was known before should stay.

The cache answers one question: which model support file holds the element with a given uin. The method that fills a project's table, initFromFileBase, takes the existing table if there is one, lists the project's files and writes every uin it finds straight into that table. The comment above the lookup admits the consequence: entries for uins still present are overwritten, and entries for uins that no longer appear in any file are kept. So a rescan can only add or redirect, never forget.

That matters because a wrong answer here is worse than no answer. A missing uin tells the caller that the element is unknown, while a stale one sends it to a file where the element is not found. The cache manager creates this cache and hands it out, so whoever asks it for the cache probably treats a file name it returns as fact. How often those callers rescan an already loaded project still has to be checked, but the method plainly allows for it, since it looks for an existing table first.

A small example shows the fault. Say project P has a.xml holding u1 and u2, and b.xml holding u3. The first scan gives u1 and u2 mapped to a.xml and u3 mapped to b.xml. Now u2 is deleted from a.xml and P is scanned again. Under the present lines u1 and u3 are written again with the same values, nothing touches u2, and it still maps to a.xml. With the new lines the scan finds only u1 and u3, u2 is recognised as stale, and the table ends with two entries.

The tempting fix is to empty the table before scanning. I reject it because both helper methods swallow every exception. The one that lists files has an empty catch, so a project that cannot be resolved simply gives an empty list. The one that reads a file also has an empty catch, so a locked file looks exactly like a file with no elements. Clearing first would turn each of those silent failures into lost entries, which today's merging at least avoids.

So the scan first has to know what it managed to see. I make both private init overloads return a bool. The listing one returns true only when it has walked all the file names, and false from its catch. The reading one returns true when the file's content is known, and false from its catch. The exceptions are still swallowed as before; the only difference is that the caller now learns that something went wrong.

With that, initFromFileBase collects the uins of the current scan in a separate table, found, and remembers the files that failed in unread. It then copies found into the project's table, which gives the same overwriting as today, including the rule that the last file scanned wins when two files hold the same uin, because found is filled in the same file order. Only after that, and only if the listing was complete, does it drop what is stale.

An entry is stale when its uin is not in found and its file is not in unread. The second half protects the locked file. Take P again, with b.xml unreadable during the rescan: u3 is not found, but its entry points at b.xml, which is in unread, so it stays. Under the present lines u3 also stays, though only because nothing is ever dropped. At the next rescan that can read b.xml, u3 is either confirmed or removed.

The incomplete listing needs the coarser rule. If enumerating the file names throws halfway, the list holds some files and not others, and I cannot tell a file that left the project from one that was never reached. In that case the files that were listed are still scanned and merged, as they are now, and nothing is dropped. A project that cannot be resolved at all therefore keeps its table exactly as it was, and a project seen for the first time still gets its empty table, because that table is added before the listing starts.

A missing file is different from an unreadable one. The reader checks File.Exists first and adds nothing when the file is not there, and I count that as a successful read: a file that does not exist holds no elements, so the uins mapped to it should go. The same holds for an empty file or one with only whitespace. File.Exists can also answer false when access is denied, so such a file is treated as gone; I accept that, since the method offers no way to tell the two apart.

A file that has been taken out of the project is covered without extra code. It is not in a complete list, so it is neither scanned nor put in unread, and every uin that points to it is dropped unless another file in the project now holds that uin. In that last case the merge has already redirected the entry, so an element that moved from one file to another ends up at its new place, as it does today.

One corner stays as it is on purpose. If two files hold the same uin and the one that used to win cannot be read, the merge points the uin at the other file. That is what the present lines do as well, and it is defensible, because the readable file is the only one known to hold the uin at that moment. Giving the unread file priority would be wrong whenever the element has really moved.

I considered building a whole new table and swapping it into the outer cache. It would read slightly shorter, but it would replace an entry in the outer Hashtable on each rescan, and assigning to a key invalidates any enumeration of that table in progress. Changing the project's own table in place keeps the outer one untouched after the first scan. The removal does have to gather the stale keys first, because a Hashtable cannot be changed while it is being enumerated.

There are two effects a caller can notice. A uin that no file of the project holds any longer stops being found through that project after a rescan, and any count taken from the table shrinks accordingly, which is the point. Also, results now reach the project's table after all files have been read instead of file by file, so the table is not partly refreshed while files are still being read. No internal method changes its signature, and the two overloads that gain a return value are private.

Tests should pin down the deleted uin, the uin moved between files, the file removed from the project and the file missing on disk, each across two scans. The protective side needs as much care: a file held open exclusively during the second scan must keep its entries, and a project that cannot be resolved on the second scan must keep all of its own. A last case with the same uin in two files should confirm that the later file in the listing still wins.

@@ -33,8 +33,9 @@
         /// <param name="fileName">file name</param>
         internal void initFromFileBase(String projectName, String fileName)
         {
-            // Reuses an existing table, so rescanning a project overwrites entries for uins still
-            // present but keeps entries for uins that no longer appear in any file.
+            // Reuses an existing table, so rescanning a project updates it in place: entries for
+            // uins still present are overwritten, and entries for uins that no longer appear in
+            // any file are dropped once the scan is done.
             Hashtable table = (Hashtable)cache[projectName];
             if (table == null)
             {
@@ -42,10 +43,56 @@
                 cache.Add(projectName, table);
             }
             ArrayList v = new ArrayList();
-            init(v, projectName);
+            bool complete = init(v, projectName);
+
+            // The scan is collected apart from the project table, so that afterwards it is known
+            // which uins were really seen this time.
+            Hashtable found = new Hashtable();
+            Hashtable unread = new Hashtable();
             foreach (String file in v)
             {
-                init(file, table);
+                if (!init(file, found))
+                {
+                    unread[file] = file;
+                }
+            }
+
+            foreach (DictionaryEntry entry in found)
+            {
+                table[entry.Key] = entry.Value;
+            }
+
+            // With an incomplete list of files, a uin that was not found may sit in a file that
+            // was never reached, so nothing is dropped then.
+            if (complete)
+            {
+                dropStale(table, found, unread);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the uins that a scan over all files of a project did not find. Uins of files
+        /// that could not be read are kept, since nothing new is known about them.
+        /// </summary>
+        /// <param name="table">cache table of the project</param>
+        /// <param name="found">uins found by the scan</param>
+        /// <param name="unread">names of the files that could not be read</param>
+        private void dropStale(Hashtable table, Hashtable found, Hashtable unread)
+        {
+            // The keys are gathered first, because a Hashtable must not be changed while it is
+            // being enumerated.
+            ArrayList stale = new ArrayList();
+            foreach (DictionaryEntry entry in table)
+            {
+                if (!found.ContainsKey(entry.Key) && !unread.ContainsKey(entry.Value))
+                {
+                    stale.Add(entry.Key);
+                }
+            }
+            foreach (Object uin in stale)
+            {
+                table.Remove(uin);
             }
         }
 
@@ -120,14 +167,15 @@
         /// Reads a model support file and records the uins of its nodes, links and views.
         /// </summary>
         /// <param name="proName">file name</param>
-        /// <param name="hash">cache table</param>
-        private void init(String proName, Hashtable hash)
+        /// <param name="hash">table that receives the uins</param>
+        /// <returns>false if the file could not be read, so that its uins are unknown</returns>
+        private bool init(String proName, Hashtable hash)
         {
             StreamReader r = null;
             try
             {
                 // A missing file, an empty file or one holding only whitespace adds nothing to the
-                // table.
+                // table. It still counts as read, because it is known to hold no uins.
                 if (File.Exists(proName))
                 {
                     r = File.OpenText(proName);
@@ -145,9 +193,11 @@
                         }
                     }
                 }
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
             finally
             {
@@ -172,12 +222,18 @@
         private static readonly String rule = "\\<(node|link|view)\\s+uin=\"(?<uid>[\\w-]+)\"";
 
 
-        private void init(ArrayList v, String proName)
+        /// <summary>
+        /// Lists the model support files of a project.
+        /// </summary>
+        /// <param name="v">list that receives the file names</param>
+        /// <param name="proName">project name</param>
+        /// <returns>false if the files could not all be listed</returns>
+        private bool init(ArrayList v, String proName)
         {
             try
             {
                 // Throws if the project is unknown or is not a PlatformProject; the catch below
-                // then leaves the list empty.
+                // then leaves the list empty and reports it as incomplete.
                 IEnumerable g = ((VFS.PlatformProject)Elrevia.Together.OpenAPI3.IDECore.Project.ProjectManagerAccess.Instance.IdeGroup.GetProject(proName)).AllFileNames;
 
                 foreach (String fileName in g)
@@ -187,9 +243,11 @@
                         v.Add(fileName);
                     }
                 }
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
